When a reference names the part it lies in through more than one level, such as "paragraph 3 of Part 2 of Schedule 1", only the first part is used to narrow the candidate elements. A paragraph 3 under a Part 2 in any schedule still matches, so the mapping stays ambiguous. A reference such as "paragraph 3 of Schedule 2 to the Companies Act 2006" is also mapped to the document's own Schedule 2, because the words after the first part are never read. The whole chain of parts should be honoured. A chain that ends in another text should match nothing. References with a single locator must behave exactly as today.

Today FilterByLocatorTrigger finds the end of the reference, or the end of the list it starts. It then looks at the first non-space word after it. If that word is in LocatorWords ("of", "in", "to", "under"), it skips an optional "this" or "the" and reads a numbering keyword with an optional number. It keeps only the elements that have an ancestor heading with that keyword and value. If the number is missing, the value comes from the heading with that keyword above the reference's own paragraph. If no keyword follows, the elements stay as they are, unless the words name another text, in which case the result is an empty list. After that one locator the method stops. Anything further along the sentence is ignored.

That is where the gap is. Legal drafting often chains containers: "paragraph 3 of Part 2 of Schedule 1", or "clause 4 of Part A of this Schedule". With the present lines only "Part 2" is checked. Take a document where Schedule 1 and Schedule 3 both contain a Part 2 with a paragraph 3. The filter returns both elements, even though the text says which one is meant. The second failure is worse. For "paragraph 3 of Schedule 2 to the Companies Act 2006", the first locator is the document's own keyword "schedule" with number 2. The filter keeps the document's paragraph 3 of Schedule 2 and never sees that the whole thing lies in an Act. It then reports a confident mapping to the wrong place.

I want the method to keep reading locators for as long as they come. Each locator is a locator word, an optional "this" or "the", and a keyword with an optional number. After reading one, I move past its number, or past the keyword when there is no number, and check whether another locator word follows. Each locator read becomes a pair of keyword and value, and the pairs are kept in reading order, innermost first.

To match, an element must lie under a heading for the first pair. That heading itself must lie under a heading for the second pair, and so on. I will put this in a small private helper next to FindAncestor. It starts at the element's parent and calls FindAncestor for the first pair. If that finds a heading, it continues from the heading's parent with the next pair, and fails as soon as one pair finds nothing. With a single pair this is FindAncestor(e.Parent, keyword, value) != null, which is exactly the present test. So every reference with one locator gives the same result it gives now.

The stopping rules have to keep the present behaviour of the first link and extend it to later links. If the word after a locator word (and after "this"/"the") is not a keyword, and it is not preceded by "this", I apply NamesAnotherText as today. If it names another text, the whole result is an empty list, wherever in the chain that happens. That is what makes "Schedule 2 to the Companies Act" match nothing. Otherwise the chain simply ends there, and the pairs read so far still apply. For the first link, "no pairs" means the elements are returned unchanged, as the present `self || !NamesAnotherText(word)` branch does.

A locator without a number whose keyword has no container above the reference's paragraph also ends the chain instead of returning at once. For the first link that still means the elements come back untouched, as now. For a later link such as "paragraph 3 of Part 2 of this Schedule", written somewhere outside any schedule, the Part 2 narrowing still holds. That is more useful than throwing the whole narrowing away.

I considered handling chains by rendering them into a path and looking it up in the pattern dictionaries, the way CheckReferences builds keyed patterns. But the filter only receives the candidate list, not those dictionaries. Heading paths also mix keywords with numbers in a way the pattern keys do not obviously encode. Walking up the parents with FindAncestor reuses the matching this method already trusts, so I prefer it.

I also considered limiting later links to heading keywords through NumberingEngine.IsHeadingKeyWord, on the idea that a Part lies in a Schedule and never in a clause. The first link has no such limit, though, and a chain like "paragraph (i) of paragraph (a) of clause 5.2" would be harmed by one. So every link follows the same rule as the first. There is a known cost. A phrase such as "under paragraph 3 of Schedule 2 under Clause 5" may be read as Schedule 2 lying in Clause 5 and end up empty. The single-link code already has this risk with "to" and "under", so the chain does not introduce a new kind of error.

A few edge cases need care. ReadNumberWords only returns words when ParseReferenceNumber accepts them, so a non-empty number always has parts, and the value is never null in that case. When the number is empty, the next locator is searched for right after the keyword word. When the number is present, it is searched for after the last number word, for example after the ")" of "Part (A)". A lowercase word after a locator word, as in "of this Part in accordance with", fails the keyword test. NamesAnotherText counts no capitalised words there, so the chain stops quietly and the "this Part" narrowing stands. Anything right after the reference is handled exactly as today, because the first pass of the loop runs the same statements the present code runs once.

Here is what two inputs give. Take "paragraph 3 of Part 2 of Schedule 1", with candidates paragraph 3 under Schedule 1 / Part 2 and paragraph 3 under Schedule 3 / Part 2. Today both are kept. With the chain, the pairs are ("part", "2") then ("schedule", "1"), and only the first element survives. Now take "paragraph 3 of Schedule 2 to the Companies Act 2006", with the document's Schedule 2 paragraph 3 as the only candidate. Today it is kept. With the chain, the second link skips "the", finds "Companies" is no keyword, and NamesAnotherText counts several capitalised words, so the result is an empty list.

Callers in the program pass the same arguments and take the returned list. This is true of the reference mapping, the keyword mapping and the check for references used but not mapped, so the signature and the null-in-null-out rule stay. The comments on LocatorWords and on FilterByLocatorTrigger now describe only a single locator, so both need to mention chains.

A test should pin down several cases. The single-locator cases should stay as they are: "of Schedule 2", "of this Part" with and without a container, and "of the Companies Act". A two-level chain should keep only the element under both headings. A chain ending in another text should return an empty list. "of Part 2 of this Schedule" with no schedule above the paragraph should still narrow to Part 2.

@@ -16,7 +16,10 @@
         /// <summary>Words that may stand between the numbers of a list of references ("5.1, 5.2 and 5.3").</summary>
         private static readonly HashSet<string> ReferenceListConnectors = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ",", "and", "or", "to", "through", "&", "-", "\u2013" };
 
-        /// <summary>Words between a reference and the part it lies in ("paragraph 3 of Schedule 2").</summary>
+        /// <summary>
+        /// Words between a reference and the part it lies in ("paragraph 3 of Schedule 2"), and
+        /// between that part and the one it lies in ("paragraph 3 of Part 2 of Schedule 1").
+        /// </summary>
         private static readonly HashSet<string> LocatorWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "of", "in", "to", "under" };
 
         /// <summary>
@@ -204,6 +207,9 @@
         /// Narrows the elements by the part the reference (or the list it starts) says they lie in
         /// ("paragraph 3 of Schedule 2", "clauses 4 and 5 of this Part"): keeps those under a heading with that keyword
         /// (and number), none when it lies in another text ("section 5 of the Companies Act").
+        /// A chain of such parts ("paragraph 3 of Part 2 of Schedule 1") keeps those under the
+        /// first part lying within the next, and so on; a part that lies in another text
+        /// ("paragraph 3 of Schedule 2 to the Companies Act") keeps none.
         /// Without such words the elements stay as they are; null stays null.
         /// </summary>
         public static List<NumberingElement> FilterByLocatorTrigger(List<NumberingElement> numberingElements, GroupWordsIQ reference, NumberingEngine numberingEngine)
@@ -217,35 +223,43 @@
             {
                 last = next[next.Count - 1];
             }
+            var keywords = new List<string>();
+            var values = new List<string>();
             WordIQ word = SkipSpaces(last.NextParagraphWord);
-            if (word == null || !LocatorWords.Contains(word.Text))
-            {
-                return numberingElements;
-            }
-            word = SkipSpaces(word.NextParagraphWord);
-            bool self = word != null && string.Equals(word.Text, "this", StringComparison.OrdinalIgnoreCase);
-            if (self || (word != null && string.Equals(word.Text, "the", StringComparison.OrdinalIgnoreCase)))
+            while (word != null && LocatorWords.Contains(word.Text))
             {
                 word = SkipSpaces(word.NextParagraphWord);
-            }
-            string keyword = word != null && word.WordType == eWordType.Word ? NumberingEngine.GetKeyWord(word.Text) : null;
-            if (keyword == null)
-            {
-                return self || !NamesAnotherText(word) ? numberingElements : new List<NumberingElement>();
-            }
-            List<WordIQ> number = ReadNumberWords(SkipSpaces(word.NextParagraphWord));
-            List<NumberingElement.Part> parts = number.Count > 0 ? NumberingEngine.ParseReferenceNumber(string.Concat(number.Select(w => w.Text))) : null;
-            string value = parts != null ? NumberingElement.Render(parts) : null;
-            if (value == null)
-            {
-                NumberingElement container = FindAncestor(numberingEngine.GetContextElement(reference.FirstWord.Sentence.Paragraph), keyword, null);
-                if (container == null)
-                {
-                    return numberingElements;
-                }
-                value = NumberingElement.Render(container.Parts);
-            }
-            return numberingElements.Where(e => FindAncestor(e.Parent, keyword, value) != null).ToList();
+                bool self = word != null && string.Equals(word.Text, "this", StringComparison.OrdinalIgnoreCase);
+                if (self || (word != null && string.Equals(word.Text, "the", StringComparison.OrdinalIgnoreCase)))
+                {
+                    word = SkipSpaces(word.NextParagraphWord);
+                }
+                string keyword = word != null && word.WordType == eWordType.Word ? NumberingEngine.GetKeyWord(word.Text) : null;
+                if (keyword == null)
+                {
+                    if (!self && NamesAnotherText(word))
+                    {
+                        return new List<NumberingElement>();
+                    }
+                    break;
+                }
+                List<WordIQ> number = ReadNumberWords(SkipSpaces(word.NextParagraphWord));
+                List<NumberingElement.Part> parts = number.Count > 0 ? NumberingEngine.ParseReferenceNumber(string.Concat(number.Select(w => w.Text))) : null;
+                string value = parts != null ? NumberingElement.Render(parts) : null;
+                if (value == null)
+                {
+                    NumberingElement container = FindAncestor(numberingEngine.GetContextElement(reference.FirstWord.Sentence.Paragraph), keyword, null);
+                    if (container == null)
+                    {
+                        break;
+                    }
+                    value = NumberingElement.Render(container.Parts);
+                }
+                keywords.Add(keyword);
+                values.Add(value);
+                word = SkipSpaces((number.Count > 0 ? number[number.Count - 1] : word).NextParagraphWord);
+            }
+            return keywords.Count == 0 ? numberingElements : numberingElements.Where(e => LiesUnder(e, keywords, values)).ToList();
         }
 
         /// <summary>
@@ -441,6 +455,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The element lies under a heading with the first keyword and value, that heading under
+        /// one with the next, and so on ("Part 2" within "Schedule 1" for "of Part 2 of Schedule 1").
+        /// </summary>
+        private static bool LiesUnder(NumberingElement element, List<string> keywords, List<string> values)
+        {
+            NumberingElement ancestor = element.Parent;
+            for (int i = 0; i < keywords.Count; i++)
+            {
+                ancestor = FindAncestor(ancestor, keywords[i], values[i]);
+                if (ancestor == null)
+                {
+                    return false;
+                }
+                ancestor = ancestor.Parent;
+            }
+            return true;
+        }
+
         private static List<NumberingElement> Find(Dictionary<string, List<NumberingElement>> dictionary, string key)
         {
             List<NumberingElement> elements;
